Downgrading a clone display profile from 2.0 to 1.3 does not recognise every profile that the upgrade treats as converted. The upgrade accepts "plugin" in any casing, but the downgrade insists on the exact casing "Plugin." and refuses the rest. It also accepts "Plugin." anywhere in Type yet always cuts at one fixed position, which can mangle the type name. Downgrade should accept the segment in any casing directly after the eight-character prefix and remove exactly that. If the segment is not there, the profile should stay wholly untouched, with the existing error logged. Upgrade results must not change.

The two directions of this converter disagree about what a converted type name looks like. Upgrade lowercases Type and looks for "plugin", so any casing counts as already converted and Type is left as it is. Downgrade asks a different question: it calls Contains with "Plugin.", which is case-sensitive. A profile whose segment is written in lower case is therefore good enough to count as 2.0, but it cannot go back to 1.3.

The same check is also too loose in another respect. Contains says only that "Plugin." occurs somewhere in Type, while the removal always takes seven characters from offset eight. Those two facts agree only when the segment sits directly after the eight-character prefix. When it sits elsewhere, the check passes and the cut lands on whatever characters happen to be at that offset. So I want one question that covers both casing and position, answered before anything in the profile changes.

Take a Type that consists of the usual prefix followed by plugin.CloneDisplay. Under the present lines Contains("Plugin.") is false, so Downgrade logs that it could not downgrade and returns the profile with its Type unchanged and DisplayScreenDeviceName still present. Under the new lines the seven characters at offset eight match without regard to case, the element goes, and Type becomes the prefix followed by CloneDisplay. That is the same result that the spelling Plugin.CloneDisplay gives today and keeps giving.

Now take the prefix followed by MyPlugin.CloneDisplay. Today the check passes, because "Plugin." is in there, and removing seven characters from offset eight takes away MyPlugi. What remains is the prefix followed by n.CloneDisplay, a name that probably matches nothing. With the new check, the characters at offset eight are MyPlugi, which is not the segment, so the profile is refused through the existing error path and stays whole. A refusal is a visible change for such a profile, but a logged refusal is far better than a silently damaged type.

I considered searching for the segment with a case-insensitive IndexOf and removing it wherever it turns up. That would downgrade more names, but it would not be the reverse of Upgrade, which only ever inserts right after the prefix. A segment found further along was never put there by this converter, and taking it out would be a guess about what the older version expects. Simply lowercasing both sides of the present Contains call would be smaller still, but it would let even more misplaced matches through to the fixed cut. Checking the exact position avoids both problems.

The comparison goes into a small private helper, HasPluginSegment, built on string.Compare with offsets, a length and OrdinalIgnoreCase. Ordinal matching suits an identifier like this, since the answer should not depend on the culture of the machine. The offset and the segment text are needed by the insertion, the check and the removal, so I give them names as private constants, TypePrefix and PluginSegment. That way the three places cannot drift apart. Upgrade keeps its own broad test and inserts the same text at the same offset, so its results stay as they are.

Length needs care, because string.Compare throws when the starting offset lies past the end of the string. The helper therefore returns false for anything shorter than the prefix and the segment together, which is fifteen characters. Today a short Type such as Plugin.X passes the check, loses DisplayScreenDeviceName and then makes Remove throw, so the error is logged but the profile is left half converted. With the length test it is refused up front and nothing in it changes. A Type of exactly fifteen characters that ends in the segment still passes and is cut down to the bare prefix, as it is now.

A few things I deliberately leave alone. The helper looks only at the length of the prefix and not at its text, because Upgrade inserts at offset eight without looking at the characters before it; demanding a particular prefix would refuse profiles that Upgrade itself produced. A null Type still throws out of Downgrade, since reading its length fails just as calling Contains does. The text of the refusal message stays the same. The try block around the removal also stays: Remove can no longer run out of range there, but assigning Type is still covered by the same handling.

Several comments describe the old behaviour and would become false: the header that speaks of a case-sensitive check and a cut at offset eight, the remark above the check, and the one explaining when Remove throws. They need to say what the code now guarantees, and in particular why any casing passes while a different position does not.

A test should pin down the normal spelling, the lower-case spelling and an upper-case one, all ending in the same downgraded Type with DisplayScreenDeviceName gone. It should also cover the MyPlugin case and a Type shorter than fifteen characters, asserting that both Type and DisplayScreenDeviceName survive. A round trip through Upgrade and then Downgrade, starting from a Type without any plugin marker, should give back the Type it started with.

@@ -1,9 +1,9 @@
 /*
  * Takes a profile between versions 1.3 and 2.0. Upgrade adds an empty DisplayScreenDeviceName,
  * sets EnableMultiMonitor, and inserts "Plugin." after the first eight characters of Type unless
- * some casing of "plugin" is already present. Downgrade first requires a case-sensitive "Plugin."
- * in Type and leaves the profile untouched otherwise. If it passes, Downgrade removes
- * DisplayScreenDeviceName and cuts seven characters at offset eight. String errors in either
+ * some casing of "plugin" is already present. Downgrade first requires "Plugin.", in any casing,
+ * directly after those eight characters and leaves the profile untouched otherwise. If it passes,
+ * Downgrade removes DisplayScreenDeviceName and cuts that segment out of Type. String errors in either
  * direction are logged and not rethrown.
  */
 using System;
@@ -15,6 +15,11 @@
 {
     internal class ProfileConverterCloneDisplay13To20 : ProfileConverterBase
     {
+        // Upgrade inserts PluginSegment right after the prefix, Downgrade looks for it there and
+        // removes it again. Both directions have to use the same position and text.
+        private const string TypePrefix = "RMShell.";
+        private const string PluginSegment = "Plugin.";
+
         public override Version ConvertsFromVersion
         {
             get { return new Version(1, 3); }
@@ -42,11 +47,10 @@
                 // all count as already converted. A null Type throws into the catch below.
                 if (!profileInformation.Type.ToLower().Contains("Plugin".ToLower()))
                 {
-                    // Offset 8 is the length of "RMShell.", so "RMShell.CloneDisplay" becomes
+                    // The segment goes in right after the prefix, so "RMShell.CloneDisplay" becomes
                     // "RMShell.Plugin.CloneDisplay". Insert throws on a Type shorter than 8, and
                     // that case is only logged.
-                    var index = "RMShell.".Length;
-                    profileInformation.Type = profileInformation.Type.Insert(index, "Plugin.");
+                    profileInformation.Type = profileInformation.Type.Insert(TypePrefix.Length, PluginSegment);
                 }
             }
             catch (System.Exception e)
@@ -60,9 +64,11 @@
 
         public override VisuNetServiceContracts.ProfileInformation Downgrade(VisuNetServiceContracts.ProfileInformation profileInformation)
         {
-            // This check is case-sensitive and runs before any edit, so a failing profile keeps
+            // Any casing of the segment passes, because Upgrade takes such a Type as converted. The
+            // segment has to sit where Upgrade inserts it, otherwise the cut below would hit other
+            // characters. The check runs before any edit, so a failing profile keeps
             // DisplayScreenDeviceName as well as its Type. A null Type is not caught here.
-            if (!profileInformation.Type.Contains("Plugin."))
+            if (!HasPluginSegment(profileInformation.Type))
             {
                 Log.Error(this, $"Could not downgrade the profile from {ConvertsFromVersion} to {ConvertsToVersion}.", null);
                 return profileInformation;
@@ -74,12 +80,9 @@
             //remove the type prefix "Plugin."
             try
             {
-                // Removing 7 characters from offset 8 reverses the insertion only when "Plugin."
-                // sits right after an 8-character prefix. A Type shorter than 15 characters
-                // throws, and that case is logged.
-                var startIndex = "RMShell.".Length;
-                var count = "Plugin.".Length;
-                profileInformation.Type = profileInformation.Type.Remove(startIndex, count);
+                // The check above has found the segment right after the 8-character prefix, so
+                // these 7 characters are exactly "Plugin." in some casing.
+                profileInformation.Type = profileInformation.Type.Remove(TypePrefix.Length, PluginSegment.Length);
             }
             catch (System.Exception e)
             {
@@ -88,5 +91,22 @@
             }
             return profileInformation;
         }
+
+        /// <summary>
+        /// Tells whether "Plugin.", in any casing, stands directly after the prefix of the type.
+        /// A longer name that only ends in "Plugin.", such as "MyPlugin.", does not match.
+        /// </summary>
+        private static bool HasPluginSegment(string type)
+        {
+            // Only the length of the prefix counts, not its text, because Upgrade inserts at that
+            // offset without looking at the characters before it.
+            if (type.Length < TypePrefix.Length + PluginSegment.Length)
+            {
+                return false;
+            }
+
+            return string.Compare(type, TypePrefix.Length, PluginSegment, 0, PluginSegment.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
